CanDescriptionFromParameterData returns 0 when there is no parameter to describe, but ParameterDataFromCanDescription gives 0 no special meaning. It parses 0 like any other description and looks the resulting code up in the messages container. An empty selection can therefore come back as a real parameter if the container has a named entry for that code. Description 0 should always read back as null, whatever the container holds, so that "nothing selected" survives being stored and read again. Every other description must keep its current result, the stored value for "no parameter" must stay 0, and the method comments should state this.

The two methods are meant to be inverses, but they disagree about one value. CanDescriptionFromParameterData maps a null parameter, null full data or an empty mnemonic to 0, so 0 is in effect the description for "no parameter". ParameterDataFromCanDescription does not know this. It hands every int, 0 included, straight to _CanDescriptionBuilder.ParseCanDescription and then checks whether CommAPIWrapper.MessagesContainer.CanCodeToData contains the resulting canCode.

So the answer for 0 depends on data rather than on the convention this class sets itself. If the container has no entry for the parsed code, the caller gets null and everything looks right. If it has a named entry, the caller gets a ParameterData for a parameter that nobody selected. The contents of the container probably vary with the connected device, so I cannot treat the absence of such an entry as a guarantee, and the correct result should not rest on it.

This matters because the value makes a round trip in practice. The gearing, ECAM master and virtual encoder screens assign the result of CanDescriptionFromParameterData to a setting's Value, and they also pass that Value to ParameterDataFromCanDescription. An empty selection is stored as 0 and later read as 0. If that read yields a parameter, the screen probably shows a source that was never chosen, and writing it back could store a non-zero description in place of the empty one.

Take a null parameter as the first example. CanDescriptionFromParameterData(null) returns 0 today and still returns 0 afterwards. Passing that 0 to ParameterDataFromCanDescription today runs the parser, whose canCode for it is probably 0 as well, and the result then hangs on whether CanCodeToData has a usable entry under that code. With the check in place the same call returns null before the parser runs. For a second example, a description of 5 is not equal to 0, so it still goes through ParseCanDescription and the same container lookup as today.

I put the comparison at the top of ParameterDataFromCanDescription, on the whole canDescription. The alternative is to test canCode after parsing, but that is broader than the convention: a description with code 0 and some axis or index information is not the value that the build side returns for "no parameter". Only the exact value 0 has that meaning, so only that value should be caught. Leaving it to each caller to test for 0 is worse, because the meaning is set here and the callers are spread over several libraries.

I also want the 0 to have one name that both methods use. At present it is a bare literal in one method, which is probably how the other method came to miss its meaning. A private constant keeps the two directions tied together without adding anything to the public surface. Its value has to remain 0, because settings and recordings may already hold it.

There is one edge case to accept. If a real parameter ever encoded to exactly 0, it would now always read back as null, whereas today it might be found. That parameter is already indistinguishable from "no parameter" once it has been built into a description, so the ambiguity is not new, and the empty selection is the only reading of 0 that this class itself defines. Whether the builder can produce 0 for a real parameter still has to be checked in CanDescriptionBuilder. Callers need no new handling, since the existing comment already tells them to expect null for a missing parameter.

The method comments need to say all this, because neither return description mentions null or 0 today. A test should fill the container with a named entry for the code that 0 parses to, and assert that ParameterDataFromCanDescription(0) is still null, since with an empty container the test would pass without the fix. It should also assert that CanDescriptionFromParameterData(null) is 0, and that a non-zero description with a known code still gives its parameter with the same axis and index.

@@ -16,14 +16,30 @@
         private static readonly CanDescriptionBuilder _CanDescriptionBuilder = new CanDescriptionBuilder();
 
         /// <summary>
+        /// The description that stands for "no parameter". Building returns it when there is nothing to
+        /// describe, and parsing turns it back into null. Settings and recordings may already hold this
+        /// value, so it must stay 0.
+        /// </summary>
+        private const int _NoParameterDescription = 0;
+
+        /// <summary>
         /// Interprets a CAN description from DataRecording. </br>
         /// The description is an int, which is the CAN code of the variable, including e.g. whether it's an
         /// array, and if so, its index. We also store the axis index, which is relevant for some variables.
         /// </summary>
-        /// <param name="canDescription"></param>
-        /// <returns>A parameter data object from the can description.</returns>
+        /// <param name="canDescription">The description to interpret. 0 means that there is no parameter.</param>
+        /// <returns>
+        /// A parameter data object from the can description, or null if the description is 0, if its code
+        /// is unknown to the messages container, or if the entry for that code has no mnemonic.
+        /// </returns>
         public static ParameterData ParameterDataFromCanDescription(int canDescription)
         {
+            // This value never names a parameter, even if the messages container has an entry for the
+            // code it would parse to. Only the whole description is compared, so a description that
+            // carries any other information is still parsed.
+            if (canDescription == _NoParameterDescription)
+                return null;
+
             _CanDescriptionBuilder.ParseCanDescription(canDescription, out int canCode, out string paramAxis, out int paramIndex);
             // Codes unknown to the messages container give null rather than throwing, so callers
             // must handle a missing parameter.
@@ -48,13 +64,16 @@
         /// The description is an int, containing the CAN code, axis index and more.
         /// </summary>
         /// <param name="parameterData">A parameter data object to create description from.</param>
-        /// <returns>The can description of the given parameter.</returns>
+        /// <returns>
+        /// The can description of the given parameter, or 0 if there is no parameter to describe.
+        /// <see cref="ParameterDataFromCanDescription"/> reads that 0 back as null.
+        /// </returns>
         public static int CanDescriptionFromParameterData(ParameterData parameterData)
         {
-            // A null parameter, null full data or empty mnemonic all map to description 0, never
-            // to an exception.
+            // A null parameter, null full data or empty mnemonic all map to the "no parameter"
+            // description, never to an exception.
             if (string.IsNullOrEmpty(parameterData?.ParameterFullData?.Mnemonic))
-                return 0;
+                return _NoParameterDescription;
 
             return _CanDescriptionBuilder.GetCanDescription(
                 parameterData.ParameterAxis,
